Character selection on Awake repeats the same four-way choice four times: boy or girl, in the "1.Shoot" scene or elsewhere. Each branch reads PlayerPrefs again for every comparison and spells out the prefab path by hand. Adding a fifth character, or changing the folder, means editing eight places and keeping them in step. Reduce this to one mapping from the saved choice to a prefab path. The result must be exactly the same as today for every combination of scene, isMale and saved index, including the debug message and the case where nothing is instantiated.

Awake splits first on the scene name. In "1.Shoot" the gender test is `isMale == 0` and the index comes from "SelectedMate". In any other scene the gender test is `isMale == 1` and the index comes from "selectedPlayer". Inside each of those, an if/else picks boy or girl, and then a chain of four `else if` comparisons on the index loads "Character/boy1" through "Character/girl4". That makes sixteen near-identical Instantiate lines. They differ only in the word "boy" or "girl" and a digit equal to the index they compare against. PlayerPrefs.GetInt is also called once per comparison, so the same key can be read up to four times per branch.

The duplication is the problem. The only real decisions are which key holds the index and what counts as a boy. Each of those depends only on whether the scene is "1.Shoot". Everything after that is string building. If someone adds boy5 and girl5, or moves the prefabs, they have to touch every chain, and a missed one silently leaves the inspector's goalKeeper in place.

My plan is to read the scene once and isMale once. From those I derive a `boy` flag: in the shoot scene it is `isMale == 0`, otherwise `isMale == 1`. I read the index from whichever key the scene uses. A small static helper turns `(boy, choice)` into "Character/" plus "boy" or "girl" plus the number, and returns null when the choice falls outside 1 to 4. Awake returns early on null, because the old code has no final else and leaves goalKeeper untouched. Otherwise it instantiates the loaded resource exactly as before, with `as GameObject`.

I could have kept the two scene branches and only collapsed the inner chains. That would still duplicate the gender split and the instantiate call. I also considered an array of sixteen path strings indexed by gender and choice. That just moves the repetition into data, and it needs bounds handling anyway. The string concatenation matches the naming the prefabs already follow, and the explicit range check keeps the "1 to 4 only" rule in one visible place.

Preserving the debug output takes care. Today the log line only appears in the two boy branches with index 1, never for girl1. In both scenes it prints `PlayerPrefs.GetInt("SelectedMate")`, even outside "1.Shoot" where the index actually came from "selectedPlayer". I keep that exactly: the log fires when `boy && choice == 1`, and it prints the same "instatiated :" text with the "SelectedMate" value. Changing the key or the spelling would be a visible difference. It does not belong in a pure simplification.

Now the edge cases. In the old shoot-scene code, any isMale other than 0 goes to the girl branch, including 1. Wait, unset reads as 0, so it goes to the boy branch. In other scenes, anything other than 1 is a girl, so an unset key there means girl. The new `boy` expression reproduces both rules because it uses the same equality tests. Index values of 0 (the PlayerPrefs default), negatives, and 5 or more load nothing in both versions. Start still dereferences goalKeeper afterwards, so it depends on the inspector value in those cases just as before.

Two examples. In "1.Shoot" with isMale 0 and SelectedMate 3, the old code takes the boy branch and the third comparison, loading "Character/boy3". The new code computes boy = true and choice = 3, and the helper returns "Character/" + "boy" + 3, which is "Character/boy3". No log line appears either way. In another scene with isMale 1 and selectedPlayer 1, the old code loads "Character/boy1" and logs the SelectedMate value. The new code gets boy = true and choice = 1, loads the same path, and the `boy && choice == 1` check fires the identical log. In "1.Shoot" with isMale 1 and SelectedMate 1, both versions load "Character/girl1" silently.

Nothing outside Awake has to change. The public goalKeeper field keeps its name and type, so scene wiring and any component lookup by class name are unaffected. The helper is private and static because it needs no instance state. The existing comment examples still hold, so I fold both into the top of Awake. I also add a short note on why the shoot scene inverts isMale, which the old inner comment only hinted at.

A test would need PlayerPrefs values and a scene name. The helper itself is easy to pin down: (true, 1) gives "Character/boy1", (false, 4) gives "Character/girl4", and 0 and 5 give null. For Awake, the table of scene × isMale × index should be checked against the old mapping. That includes the inverted gender rule in "1.Shoot", the unchanged goalKeeper for out-of-range indices, and the log firing only for boy index 1.

@@ -15,63 +15,30 @@
 	public GameObject goalKeeper;
 	GameObject pointTransform;
 
+	// Returns the prefab path for a saved choice, or null when the choice is not 1 to 4.
+	static string PrefabPath(bool boy, int choice){
+		if(choice < 1 || choice > 4){
+			return null;
+		}
+		return "Character/" + (boy ? "boy" : "girl") + choice;
+	}
+
 	void Awake(){
-		// For example, isMale 0 with SelectedMate 3 loads Character/boy3 here.
-		if (Application.loadedLevelName.Equals("1.Shoot")) {
-			if(PlayerPrefs.GetInt("isMale")==0){
-				if(PlayerPrefs.GetInt("SelectedMate")==1){
-					goalKeeper = Instantiate(Resources.Load("Character/boy1")) as GameObject;
-					Debug.Log("instatiated :"+PlayerPrefs.GetInt("SelectedMate")+" goal keeper "+goalKeeper);
-				}else if(PlayerPrefs.GetInt("SelectedMate")==2){
-					goalKeeper = Instantiate(Resources.Load("Character/boy2")) as GameObject;
-				}else if(PlayerPrefs.GetInt("SelectedMate")==3){
-					goalKeeper = Instantiate(Resources.Load("Character/boy3")) as GameObject;
-				}else if(PlayerPrefs.GetInt("SelectedMate")==4){
-					goalKeeper = Instantiate(Resources.Load("Character/boy4")) as GameObject;
-				}
-			}else{
-				if(PlayerPrefs.GetInt("SelectedMate")==1){
-					goalKeeper = Instantiate(Resources.Load("Character/girl1")) as GameObject;
-				}					
-				else if(PlayerPrefs.GetInt("SelectedMate")==2){
-					goalKeeper = Instantiate(Resources.Load("Character/girl2")) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("SelectedMate")==3){
-					goalKeeper = Instantiate(Resources.Load("Character/girl3")) as GameObject;
-				}
-				else if(PlayerPrefs.GetInt("SelectedMate")==4){
-					goalKeeper = Instantiate(Resources.Load("Character/girl4")) as GameObject;
-				}
-			}
-			
-		}else{
-				// For example, isMale 1 with selectedPlayer 2 loads Character/boy2.
-				if(PlayerPrefs.GetInt("isMale")==1){
-					if(PlayerPrefs.GetInt("selectedPlayer")==1){
-						goalKeeper = Instantiate(Resources.Load("Character/boy1")) as GameObject;
-						Debug.Log("instatiated :"+PlayerPrefs.GetInt("SelectedMate")+" goal keeper "+goalKeeper);
-					}else if(PlayerPrefs.GetInt("selectedPlayer")==2){
-						goalKeeper = Instantiate(Resources.Load("Character/boy2")) as GameObject;
-					}else if(PlayerPrefs.GetInt("selectedPlayer")==3){
-						goalKeeper = Instantiate(Resources.Load("Character/boy3")) as GameObject;
-					}else if(PlayerPrefs.GetInt("selectedPlayer")==4){
-						goalKeeper = Instantiate(Resources.Load("Character/boy4")) as GameObject;
-					}
-				}else{
-					if(PlayerPrefs.GetInt("selectedPlayer")==1){
-						goalKeeper = Instantiate(Resources.Load("Character/girl1")) as GameObject;
-					}					
-					else if(PlayerPrefs.GetInt("selectedPlayer")==2){
-						goalKeeper = Instantiate(Resources.Load("Character/girl2")) as GameObject;
-					}
-					else if(PlayerPrefs.GetInt("selectedPlayer")==3){
-						goalKeeper = Instantiate(Resources.Load("Character/girl3")) as GameObject;
-					}
-					else if(PlayerPrefs.GetInt("selectedPlayer")==4){
-						goalKeeper = Instantiate(Resources.Load("Character/girl4")) as GameObject;
-					}
-				}
-			}
+		// For example, isMale 0 with SelectedMate 3 loads Character/boy3 in "1.Shoot",
+		// and isMale 1 with selectedPlayer 2 loads Character/boy2 in any other scene.
+		bool shootScene = Application.loadedLevelName.Equals("1.Shoot");
+		int isMale = PlayerPrefs.GetInt("isMale");
+		// isMale describes the player, so in "1.Shoot" the mate is a boy when isMale is 0.
+		bool boy = shootScene ? isMale==0 : isMale==1;
+		int choice = PlayerPrefs.GetInt(shootScene ? "SelectedMate" : "selectedPlayer");
+		string path = PrefabPath(boy, choice);
+		if(path == null){
+			return;
+		}
+		goalKeeper = Instantiate(Resources.Load(path)) as GameObject;
+		if(boy && choice==1){
+			Debug.Log("instatiated :"+PlayerPrefs.GetInt("SelectedMate")+" goal keeper "+goalKeeper);
+		}
 	}
 	
 	// Use this for initialization
